When the application crashes, the server session is left open, because logging out only happens on a normal shutdown. An unhandled UI-thread exception is also recorded twice, so one crash looks like two. A fatal crash should end the server session as a normal exit does, without a slow or failing logout holding the dying process open for more than a few seconds. Each crash should be tracked once. Normal shutdown must keep working as it does now, and crashes must still terminate the application.

The only call to MySession.Logout is in OnExit, and the comment above it says what that means: the session ends on every normal shutdown. An unhandled exception is not a normal shutdown. The two handlers registered in OnStartup only pass the exception to MyTracking.TrackException, and then the process dies without OnExit running. Whatever the server holds for that session probably stays there until it expires by itself.

The double record comes from the same two handlers. DispatcherUnhandledException tracks a UI-thread exception and deliberately leaves Handled unset, so the exception carries on out of the dispatcher and reaches AppDomain.UnhandledException, which tracks it again. Take an InvalidOperationException thrown in a button click: today TrackException runs twice with the same object and Logout runs zero times. With the new handlers it is tracked once by the dispatcher handler, recognised by reference in the domain handler, and followed by one logout. A NullReferenceException on a worker thread is tracked once today with no logout; afterwards it is still tracked once, and the logout follows.

I put the logout in the domain handler and not in the dispatcher one. At the dispatcher stage the crash is not final, since another subscriber may still set Handled and let the application go on, and logging out then would pull the session from under a running program. The domain handler also sees worker-thread crashes, and IsTerminating tells me whether the process is really ending. Setting Handled and calling Shutdown would reach OnExit too, but it would replace the default crash behavior that the existing comment wants kept, and it would do nothing for worker threads.

Dropping one of the two handlers would be a shorter cure for the duplicate, but it loses something either way. Without the dispatcher handler, an exception that another subscriber marks as handled would go unrecorded. Without the domain handler, worker-thread crashes would. Remembering the last exception tracked on the dispatcher keeps both. The comparison needs care with null: ExceptionObject may not be an Exception, the cast then gives null, and the remembered field is also null if nothing was tracked before. A bare reference comparison would call those equal and skip the record, so null is always tracked, as it is now.

A logout during a crash can hang or throw, for instance when a lost connection caused the crash in the first place. I therefore run it on a pool thread and wait at most five seconds, and a failure within that time is tracked and goes no further, so the original exception stays the one that ends the process. The price is that a crash may take up to five seconds longer to close. Running away from the UI thread should suit Logout, but whether it touches any UI object still has to be checked, as does its behavior when the crash comes before anyone has logged in.

Crash and exit can also overlap, for example when a worker thread fails while the main window is closing. An interlocked flag lets only the first path call Logout. In OnExit the call stays synchronous, after base.OnExit, and an exception from it still propagates, so an ordinary shutdown behaves as before. Code elsewhere that goes through App.Current for the main window or for resources is unaffected, since no public member changes.

Tests should pin down that a dispatcher exception gives one tracking call and one logout, that a worker-thread exception gives the same, and that a non-Exception object is still tracked as null. They should also cover a logout that throws, a logout that outlasts the limit, and an exit after the flag has been taken, where no second logout may happen.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using zendedor.PdfModel;
@@ -14,6 +16,14 @@
     /// </summary>
     public partial class App : Application
     {
+        // Upper limit for the logout during a crash, so a dead connection cannot keep the process open.
+        private static readonly TimeSpan CrashLogoutTimeout = TimeSpan.FromSeconds(5);
+
+        // Last exception tracked on the UI thread; it reaches the AppDomain handler again.
+        private Exception _trackedUiException;
+        // 0 until the exit or the crash path has taken over the logout, then 1.
+        private int _logoutStarted;
+
         public App()
         {
             // ReactiveUI services are registered before InitializeComponent so XAML-created views
@@ -36,11 +46,10 @@
             // The renderer is chosen before any window exists so every PDF document uses PDF4NET.
             MyPdfDocumentFactory.UseRenderer(MyPdfDocumentFactory.eRenderer.O2SPdf4Net); 
             
-            // Logs crashes from any thread; the object may not be an Exception, in which case null
-            // is passed.
-            AppDomain.CurrentDomain.UnhandledException += (s, e) => { MyTracking.TrackException(e.ExceptionObject as Exception); };
+            // Logs crashes from any thread and ends the server session.
+            AppDomain.CurrentDomain.UnhandledException += App_UnhandledException;
             // Logs UI-thread exceptions; Handled is not set, so the default crash behavior stays.
-            DispatcherUnhandledException += (s, e) => { MyTracking.TrackException(e.Exception); };
+            DispatcherUnhandledException += App_DispatcherUnhandledException;
             // Dongle support loads from the meldavia folder, resolved against the current working
             // directory.
             CBIOSLoaderHelper.Initialize(System.IO.Path.GetFullPath(@".\meldavia"));
@@ -53,8 +62,47 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
-            // Ends the server session on every normal shutdown, after WPF exit handling has run.
-            MySession.Logout();
+            // Ends the server session on every normal shutdown, after WPF exit handling has run,
+            // unless a crash on another thread is already doing so.
+            if (TryBeginLogout())
+                MySession.Logout();
+        }
+
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            _trackedUiException = e.Exception;
+            MyTracking.TrackException(e.Exception);
+        }
+
+        private void App_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The object may not be an Exception, in which case null is passed.
+            var exception = e.ExceptionObject as Exception;
+            if (exception == null || !ReferenceEquals(exception, _trackedUiException))
+                MyTracking.TrackException(exception);
+
+            if (e.IsTerminating && TryBeginLogout())
+                LogoutAfterCrash();
+        }
+
+        // True only for the first caller, so the session is never ended twice.
+        private bool TryBeginLogout()
+        {
+            return Interlocked.Exchange(ref _logoutStarted, 1) == 0;
+        }
+
+        // OnExit does not run after a crash, so the server session is ended here.
+        private static void LogoutAfterCrash()
+        {
+            try
+            {
+                Task.Run(() => { MySession.Logout(); }).Wait(CrashLogoutTimeout);
+            }
+            catch (Exception ex)
+            {
+                // The original exception must remain the one that ends the process.
+                MyTracking.TrackException(ex);
+            }
         }
     }
 }
